The Date(UTC) column in the check-the-bike log should always show times as hours:minutes:seconds with colons. Today the colons in its pattern follow the user's regional time separator, so saved or compared logs read differently from machine to machine.

The LogColumnTime getter passes the custom pattern "d-M-yyyy H:mm:ss" to Time.ToString. That call probably ends in DateTime custom formatting. There the '-' characters are plain literals, but a bare ':' is not. It is the placeholder for the current culture's DateTimeFormatInfo.TimeSeparator. The date part of the column is therefore fixed, while the time part changes with the regional settings of whoever runs the dealer tool. For the invariant culture, 3 July 2024 at 14:05:09 gives "3-7-2024 14:05:09". For a culture whose time separator is '.', the same timestamp currently gives "3-7-2024 14.05.09". After the fix both give "3-7-2024 14:05:09".

I am keeping the pattern and quoting the two colons, so it becomes "d-M-yyyy H':'mm':'ss". Quoted text in a custom format is copied as it is, which makes the separator independent of culture. The day-month-year order and the 24-hour clock stay as they are. Another option is to pass an invariant format provider. But the only Time.ToString overload the file uses takes just a string. Quoting works through that call and needs no new dependency.

I am also moving the pattern into a private readonly field next to the other constants, in the same style as TEST_RESULT_BITMASK. The field gets a comment saying why the colons are quoted, so nobody later turns them back into bare colons. The doc comment on LogColumnTime currently describes only "a day-month-year, 24-hour pattern string". I am rewording it to mention the quoted separators and the field name.

Only the formatted text is affected. The raw Time value, ToByteArray and the content-based Equals are unchanged. The other columns and the column header are unchanged too. On machines whose culture already uses ':', the output does not change at all. A test should format a fixed timestamp while CultureInfo.CurrentCulture is set to a culture with a non-colon TimeSeparator, and assert that LogColumnTime returns "d-M-yyyy H:mm:ss"-shaped text with colons. A second assertion should check that the invariant culture still gives the same string as before.

@@ -29,15 +29,16 @@
         }
 
         /// <summary>
-        /// The column header comes from DisplayName, and the getter formats Time with a
-        /// day-month-year, 24-hour pattern string.
+        /// The column header comes from DisplayName, and the getter formats Time with
+        /// LOG_COLUMN_TIME_FORMAT, a day-month-year, 24-hour pattern whose separators are quoted
+        /// literals, so the column text does not change with the culture's time separator.
         /// </summary>
         [DisplayName("Date(UTC)")]
         public string LogColumnTime
         {
             get
             {
-                return Time.ToString("d-M-yyyy H:mm:ss");
+                return Time.ToString(LOG_COLUMN_TIME_FORMAT);
             }
         }
 
@@ -175,6 +176,13 @@
         internal readonly int DATATYPE_BYTE_SIZE = 16;
         private readonly uint TEST_RESULT_BITMASK = 0x03; //0b11
         private readonly int TEST_RESULT_BITSIZE = 2;
+
+        /// <summary>
+        /// Pattern for the Date(UTC) column. A bare ':' in a custom date/time format stands for the
+        /// current culture's time separator, so it is quoted here to always print a colon. The '-'
+        /// separators are already literal.
+        /// </summary>
+        private readonly string LOG_COLUMN_TIME_FORMAT = "d-M-yyyy H':'mm':'ss";
 
         /// <summary>
         /// Sets all nine results to NR explicitly, so an entry that is never filled shows NR's text
